The qualification form checks the initial and final dates only one at a time before saving. A record whose period ends before it begins, such as one starting 10/03/2024 and ending 05/03/2024, goes through without a word and leaves a course with an impossible period on the employee's file. Saving should be refused in that case, with a message saying that the final date must be the same as or later than the initial one, and the cursor should land on the final date. One-day courses, where both dates are equal, must still save.

The save check refuses a record until both dates pass valData, as the comment at the head of the file says. In the final-date branch, valData receives only edtFinal.Text, so it has nothing to compare that date with. Once the final date is accepted on its own, the chain ends and cancel is left alone. The relation between the two dates is never looked at.

This is easy to hit. clicNovo puts the same date in both fields, the one Funcao.getData returns. If the user moves the initial date forward for a course that has not started yet and forgets the final one, the period is inverted, yet each date is still a perfectly good date. The same happens with a mistyped month or year.

Take 10/03/2024 as the initial date and 05/03/2024 as the final one. Today both should pass valData, no branch is entered and the save goes ahead. With the new branch, periodoInvertido reads the two texts as 10 March and 5 March, finds the final one earlier, shows the message, sets cancel to true and focuses edtFinal. With 10/03/2024 in both fields the comparison is strict, so it gives false and the save proceeds as before. That matters because equal dates are exactly what clicNovo proposes.

The comparison has to be made on dates and not on the texts. In day-first order, 20/12/2023 sorts after 15/01/2024 as a string, so a text comparison would refuse a valid period running from December to January and let some inverted ones through. I therefore convert both texts with DateTime.TryParseExact and compare the values. The format is the one clicNovo already writes, so I give it a single name, fmtDatPeriodo, and use it on both sides; writing and reading cannot then drift apart. ToString without a provider follows the current culture, including its date separator, so the reading uses CultureInfo.CurrentCulture too. An invariant reading would disagree with clicNovo on a machine whose separator is not a slash.

I put the new test last in the existing else-if chain. It only makes sense once both dates are acceptable on their own, and staying in the chain keeps the rule that one save attempt shows one message and focuses one field. I send the focus to the final date because the message is worded around it. The user may really have mistyped the initial date, but the message names both, so the way out is clear either way.

If either text does not fit dd/MM/yyyy, periodoInvertido answers false. Whether a date is acceptable at all remains the job of valData, and I do not want a second, possibly stricter opinion blocking something that saves today. valData probably accepts only complete dates in this layout, which still has to be checked; if it is looser, such a text simply skips the order test, as it does now.

One effect users will notice: a stored record that already has an inverted period can still be opened, but it cannot be saved again until its dates are put right, even if only another field was being edited. I think that is the right outcome, since that is the moment someone has the record in front of them. The message follows the tone of the existing ones, and the comment at the head of the file needs to mention the new condition, because valData alone no longer decides whether a save is allowed.

A test should pin down four cases: a final date one day before the initial one is refused, with focus on edtFinal; equal dates save; a period from 20/12/2023 to 15/01/2024 saves, which guards against a return to comparing text; and an invalid final date still gets only its own message. A new record saved with the proposed dates untouched is worth a manual check as well.

@@ -4,9 +4,11 @@
  * constructor hooks showCadast to BefShowCad, and showCadast attaches the insert-key hook and the
  * save check, then binds each control to its field on the current Objeto. clicNovo fills in
  * defaults for a new record. It runs from the new button, or from the Shown handler when the form
- * opens in insert mode. Saving is refused until both dates pass valData.
+ * opens in insert mode. Saving is refused until both dates pass valData and the final date is
+ * the same as or later than the initial one.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Folha.classes;
@@ -65,7 +67,7 @@
 		private void clicNovo(object sender, EventArgs e) {
 			edtCurso.Focus();
 			Cert_Curso.Checked = true;
-			edtInic.Text = Funcao.getData(((Qualificacao)this.Objeto).ExecBco).ToString("dd/MM/yyyy");
+			edtInic.Text = Funcao.getData(((Qualificacao)this.Objeto).ExecBco).ToString(fmtDatPeriodo);
 			edtFinal.Text = edtInic.Text;
 		}
 		
@@ -93,6 +95,30 @@
             edtFolha.DataField		= ((Qualificacao)Objeto).Folha;
         }
 
+		// Layout of the texts in edtInic and edtFinal, used both to write and to read them.
+		private const string fmtDatPeriodo = "dd/MM/yyyy";
+
+		/// <summary>
+		/// Reads a date text in the layout that clicNovo writes. The current culture is used
+		/// because ToString also follows it there. Returns false when the text does not fit.
+		/// </summary>
+		private static bool lerData(string texto, out DateTime data) {
+			return DateTime.TryParseExact(texto, fmtDatPeriodo, CultureInfo.CurrentCulture,
+				DateTimeStyles.None, out data);
+		}
+
+		/// <summary>
+		/// Tells whether the final date comes before the initial one. Equal dates are a valid
+		/// one-day period. A text that cannot be read is not judged here, since accepting or
+		/// refusing a single date is up to valData.
+		/// </summary>
+		private bool periodoInvertido() {
+			DateTime datInic, datFinal;
+			if (!lerData(edtInic.Text, out datInic) || !lerData(edtFinal.Text, out datFinal))
+				return false;
+			return datFinal < datInic;
+		}
+
         private void antClicSalv(ref bool cancel) {
 			// Clearing ActiveControl takes focus off the control being edited before the date
 			// texts are read. The initial date is checked first, so each save attempt shows one
@@ -106,6 +132,11 @@
 				MessageBox.Show("Favor preencher a data final!!!");
 				cancel = true;
 				edtFinal.Focus();
+			 } else if (periodoInvertido()) {
+				// Both dates are valid on their own, but the period ends before it begins.
+				MessageBox.Show("A data final deve ser igual ou maior que a data inicial!!!");
+				cancel = true;
+				edtFinal.Focus();
 			 }
         }
 
